Registering a type with EntityAdapter gives no say over which properties are stored. A property that supplies the partition or row key is therefore kept twice, once as the key and again as an ordinary column, which costs space and lets the two copies disagree. Let a registration name properties to be left out of the table. They should get no column on write, and any such column in existing rows should be passed over on read. A misspelt property name should fail at registration. Existing registrations, and adapters built with their own delegates, must behave as today.

A registration today holds four delegates: two that derive the partition and row keys from the object, and two that hand those keys back to it. Nothing in it says anything about columns. WriteEntity returns whatever TableEntity.WriteUserObject makes of InnerObject, so every property the library can store becomes a column, including the one the row key was just taken from.

That is a poor fit for how the adapter is used. The project audit repository takes audit.Id from the RowKey of the entity it has just added, so at least there the identifier is simply the row key under another name. Whenever such a property already has its value at write time, the table holds it twice. The key is the copy that storage enforces; the column is dead weight that can drift away from it.

Take an object with Id "42" and Title "Roof", registered so that the row key comes from Id and rowKeyToObject sets Id. Under the present lines the entity has RowKey "42" and WriteEntity gives two columns, Id "42" and Title "Roof". With Id named as ignored, the RowKey is still "42" and only Title remains as a column. Nothing is lost, because ReadEntity invokes _rowKeyToObject after the columns are read and Id becomes "42" again.

The registration is the right home for this choice. It already says how the keys relate to the object, and the fact that a property is covered by a key belongs beside that. Adding IgnoredProperties to KeyMapping lets the private constructor pick it up together with the four delegates, so no adapter needs an argument of its own.

The storage library has an attribute for skipping a property, but it would have to sit on T itself. The whole purpose of this adapter is to store a plain object without tying it to storage types, so putting such an attribute on domain classes gives away what the adapter is for. Overriding WriteEntity in a derived adapter is possible too, since the method is virtual, but then each derived class repeats the same removal and has to remember the reading side as well.

I also consider inferring the ignored properties from the key delegates. That cannot work, because a Func is opaque: it may join two properties or format a date, and nothing tells me whether the reverse delegate restores everything. The person registering the type knows, so the choice stays explicit and off by default.

For the shape of the option I take property names as strings. Lambda expressions would be checked by the compiler, but they need code to unwrap the boxing conversion around value types. A caller can write nameof and get nearly the same safety. What strings do need is a check, because a misspelt name would otherwise quietly leave the column in place. RegisterType therefore compares each name with the public properties of T and throws an ArgumentException naming the type and the unknown property. Comparison is ordinal, so "id" is refused when the property is Id.

I add an overload with a fifth parameter and do not put an optional parameter on the existing method. Code that registers a type with four delegates, as the table storage class probably does, compiles and binds exactly as before, and already built assemblies still find the method they were compiled against. The four-argument form passes an empty array, so its registrations keep every column and still accept null delegates.

The reading side needs the same rule. Rows written before a property is ignored still carry its column, and a merge write that omits a column leaves the old value in the table. Suppose a row has RowKey "42" and a stale Id column "41". If rowKeyToObject is null, the present code leaves Id at "41"; with Id ignored, the column is passed over and Id stays at its default. If rowKeyToObject sets Id, both give "42", but the new path never puts the wrong value in the object on the way. Skipping on both sides makes an ignored property mean one thing regardless of the age of the row.

When reading, I must not remove entries from the dictionary that is passed in. It belongs to the caller, and a derived adapter may want to look at it after the base call. So ReadEntity copies it first, and only if something is ignored; otherwise the same dictionary goes straight to ReadUserObject as it does now. On write no copy is needed: the dictionary is the result of WriteUserObject, which presumably builds a new one per call, and removal happens before it is returned. A derived override that calls base.WriteEntity still gets a dictionary it can modify. If such an override adds columns of its own, it can put an ignored name back, so DomainAdapter still has to be checked before anyone ignores a property it handles specially.

There is a way to lose data here, and it should be said plainly in the comments. If a property is ignored and neither reverse delegate sets it, its value does not survive a round trip. I do not reject that at registration, since the delegates cannot be inspected and someone may want exactly this for a computed property. The remarks on the overload state it, and the comment beside the reverse calls in ReadEntity repeats the consequence where it takes effect.

The last registration still wins, and it wins as a whole. Registering a type with Id ignored and then again through the four-argument form brings the Id column back, because the second call replaces the entire mapping. Merging the ignored names across calls would make the outcome depend on history and leave no way to clear them. I keep replacement and document it. Names are copied into a HashSet at registration, so a list changed later by the caller has no effect and duplicates collapse.

The constructor that takes explicit delegates already ignores any registration for T, and it stays that way: its field keeps the empty default and every property is stored. I spell that out in its comment, because someone who registers ignored names and then builds an adapter through that constructor could otherwise be surprised. An unregistered type likewise gets no mapping and so ignores nothing.

Tests should pin the round trip first: with Id ignored, WriteEntity returns Title but no Id, and reading those columns with RowKey "42" restores Id through the reverse delegate. A second case reads a row with a stale Id column and a null rowKeyToObject, expects the default value, and checks that the dictionary passed in still contains Id. Then a four-argument registration should give both columns, including when it follows one that ignored Id. Finally, an unknown name or a null sequence should throw at registration and leave any earlier mapping for the type in place, which holds because both checks run before _mappings is assigned.

@@ -4,12 +4,14 @@
  * dictionary. RegisterType writes that mapping and the adapter constructors read it, so a type
  * must be registered before its adapters are built; otherwise the adapter gets no mapping and its
  * keys stay unset. On write, SetKeys derives the partition and row keys from the object and
- * WriteEntity stores its properties as columns. On read, ReadEntity builds a new T from the
- * columns and copies the keys back into it through the reverse mappings.
+ * WriteEntity stores its properties as columns, leaving out those registered as ignored. On read,
+ * ReadEntity builds a new T from the columns, passes over the ignored ones in the same way, and
+ * copies the keys back into it through the reverse mappings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
@@ -26,6 +28,12 @@
             public Func<T, string> ObjectToRowKey;
             public Action<T, string> PartitionKeyToObject;
             public Action<T, string> RowKeyToObject;
+
+            /// <summary>
+            /// Names of the properties of T that are neither written as columns nor read from
+            /// them. Never null, and not changed after registration.
+            /// </summary>
+            public ICollection<string> IgnoredProperties;
         }
 
         /// <summary>
@@ -35,17 +43,61 @@
         private static readonly ConcurrentDictionary<Type, object> _mappings = new ConcurrentDictionary<Type, object>();
 
         /// <summary>
-        /// The last registration for a type wins.
+        /// Registers T with no ignored properties. The last registration for a type wins.
         /// </summary>
         public static void RegisterType<T>(Func<T, string> objectToPartitionKey, Func<T, string> objectToRowKey, Action<T, string> partitionKeyToObject, Action<T, string> rowKeyToObject)
         {
+            RegisterType(objectToPartitionKey, objectToRowKey, partitionKeyToObject, rowKeyToObject, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers T and keeps the named properties out of the table: they get no column on
+        /// write, and a column of that name is passed over on read. Meant for properties whose
+        /// value is already held by a key.
+        /// </summary>
+        /// <remarks>
+        /// An ignored property gets its value back on read only if partitionKeyToObject or
+        /// rowKeyToObject sets it. The last registration for a type wins as a whole, so a later
+        /// one that names no ignored properties stores them all again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">T has no public property of a given name.</exception>
+        public static void RegisterType<T>(Func<T, string> objectToPartitionKey, Func<T, string> objectToRowKey, Action<T, string> partitionKeyToObject, Action<T, string> rowKeyToObject, IEnumerable<string> ignoredProperties)
+        {
+            if (ignoredProperties == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredProperties));
+            }
+            // A copy, so later changes to the caller's collection do not reach the mapping.
+            var ignored = new HashSet<string>(ignoredProperties, StringComparer.Ordinal);
+            CheckPropertyNames(typeof(T), ignored, nameof(ignoredProperties));
+
             _mappings[typeof(T)] = new KeyMapping<T>
             {
                 ObjectToPartitionKey = objectToPartitionKey,
                 ObjectToRowKey = objectToRowKey,
                 PartitionKeyToObject = partitionKeyToObject,
-                RowKeyToObject = rowKeyToObject
+                RowKeyToObject = rowKeyToObject,
+                IgnoredProperties = ignored
             };
+        }
+
+        /// <summary>
+        /// Rejects misspelt names, which would otherwise leave the column in the table unnoticed.
+        /// </summary>
+        private static void CheckPropertyNames(Type type, IEnumerable<string> names, string parameterName)
+        {
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                known.Add(property.Name);
+            }
+            foreach (string name in names)
+            {
+                if (!known.Contains(name))
+                {
+                    throw new ArgumentException($"{type.Name} has no public property named '{name}'.", parameterName);
+                }
+            }
         }
 
         internal static KeyMapping<T> GetMapping<T>()
@@ -58,11 +110,14 @@
     }
 
     /// <summary>
-    /// Stores a plain object T as a table entity: its readable properties become the columns and
-    /// its keys come from the mapping given to the constructor or registered for T.
+    /// Stores a plain object T as a table entity: its readable properties, except those registered
+    /// as ignored, become the columns and its keys come from the mapping given to the constructor
+    /// or registered for T.
     /// </summary>
     public class EntityAdapter<T> : ITableEntity where T : new()
     {
+        // Stays empty unless a registration for T names ignored properties.
+        private readonly ICollection<string> _ignoredProperties = new string[0];
         private readonly Func<T, string> _objectToPartitionKey;
         private readonly Func<T, string> _objectToRowKey;
         private readonly Action<T, string> _partitionKeyToObject;
@@ -93,12 +148,14 @@
                 _objectToRowKey = mapping.ObjectToRowKey;
                 _partitionKeyToObject = mapping.PartitionKeyToObject;
                 _rowKeyToObject = mapping.RowKeyToObject;
-            }
-        }
-
-        /// <summary>
-        /// Uses the given delegates and ignores any registration for T; a null delegate leaves its
-        /// key or its object property untouched.
+                _ignoredProperties = mapping.IgnoredProperties;
+            }
+        }
+
+        /// <summary>
+        /// Uses the given delegates and ignores any registration for T, so properties registered as
+        /// ignored are stored here like the others; a null delegate leaves its key or its object
+        /// property untouched.
         /// </summary>
         public EntityAdapter(T innerObject
                            , Func<T, string> objectToPartitionKey
@@ -150,9 +207,18 @@
             // A fresh T on each read, so a column missing from the row leaves T's default value
             // rather than a value from an earlier read.
             InnerObject = new T();
-            TableEntity.ReadUserObject(InnerObject, properties, operationContext);
+            IDictionary<string, EntityProperty> columns = properties;
+            if (_ignoredProperties.Count > 0)
+            {
+                // Rows written before a property was ignored may still have its column. Work on a
+                // copy, so the caller's dictionary keeps everything that was fetched.
+                columns = new Dictionary<string, EntityProperty>(properties);
+                RemoveIgnoredColumns(columns);
+            }
+            TableEntity.ReadUserObject(InnerObject, columns, operationContext);
             // Relies on PartitionKey and RowKey already being set on the adapter before this call.
             // Without a mapping, these calls are skipped and the object never receives the keys.
+            // An ignored property is set here or keeps the value that new T() gave it.
             _partitionKeyToObject?.Invoke(InnerObject, PartitionKey);
             _rowKeyToObject?.Invoke(InnerObject, RowKey);
         }
@@ -161,7 +227,18 @@
         {
             // Only InnerObject's properties become columns; the keys, Timestamp and ETag stay on
             // the adapter.
-            return TableEntity.WriteUserObject(InnerObject, operationContext);
+            IDictionary<string, EntityProperty> columns = TableEntity.WriteUserObject(InnerObject, operationContext);
+            RemoveIgnoredColumns(columns);
+            return columns;
+        }
+
+        private void RemoveIgnoredColumns(IDictionary<string, EntityProperty> columns)
+        {
+            foreach (string name in _ignoredProperties)
+            {
+                // Does nothing when the property has no column.
+                columns.Remove(name);
+            }
         }
     }
 }
